The rules for which stories get opened are hard to follow. The "not already opened" and Condition1 tests are written out twice with different shapes. Candidate stories pass through pairs, a shared static delegate and a lazy projection that rebuilds them on every enumeration. The two update methods repeat one body, and the seen-scenario test is spelled twice inside nested branches. Please simplify this so each rule is stated once and can be changed safely. Public methods, the stories opened, their order, the requests sent, the logging and the callback timing must all stay as they are.

The real weakness is that one rule lives in two places. A main story may be opened only if its Condition1 is 0 and no opened story has the same type and id. initialStoryCheck says this with an early return followed by a combined condition, while scenarioStoryCheck says it with one long conjunction. The two agree today, but nothing keeps them agreeing. Someone who adjusts the opened test for follow-ups can easily miss the copy used for stories without prerequisites.

What differs between the two callers is small. The initial pass wants ConditionNormal equal to 0. The follow-up pass wants the same type as the story being processed and a ConditionNormal equal to that story's id. So I let makeStoryList take the opened stories and apply the two common tests itself, and leave chk to express only the part that varies. Each caller then shrinks to a one-line predicate that reads as its own rule.

I considered passing a ConditionNormal value and an optional type instead of a predicate. That would need a way to say "any type" for the initial pass, which means either a nullable or a sentinel, and both are clumsier than the lambda that is already there. The predicate signature also keeps the comparisons in exactly the form they have now, so I make no new assumption about the types of the master data members.

The opened stories go in as a parameter rather than being read from GameServer inside the helper. scenarioStoryCheck takes opendList once, before its loop, and uses that same reference for every story it processes. If the helper fetched OpendStories on each call, a server response that replaced the collection midway could change which follow-ups qualify. Passing the reference keeps the present behaviour without my having to know how that collection is maintained.

The construction inside makeStoryList is more roundabout than the job needs. It gathers pairs of type and id, lazily fills a static delegate, and returns a Select over the pairs. The cached delegate captures nothing, so the field buys very little, and the lazy projection has a cost that is easy to overlook: every enumeration constructs StoryObject instances again. Building the objects directly in the EnumAll callback and returning a List removes the pairs, the delegate and the field together.

Take two qualifying entries in the initial pass. At present the Any call in initialStoryCheck projects the first entry, the Any call in openStory projects it again, and the foreach projects both, so four objects are built for two requests. With a concrete list exactly two are built, and those same two are posted. The constructor arguments and the SetId call stay the same, so each request should carry the same content.

Selection is unaffected, which a follow-up example shows. Suppose the story being processed has id 12, and an entry of the same type with id 13 has ConditionNormal 12 and Condition1 0. It is chosen now if it is not yet opened, and it is chosen afterwards too. If its Condition1 is 5, both forms reject it. If a story with that type and id 13 is already in opendList, both forms reject it as well. Only the order of the tests moves: the cheap comparisons come first and the scan of opened stories last, and since these are plain reads the outcome does not depend on that order.

openStory wraps its whole loop in an Any test, yet a foreach over an empty sequence already does nothing. Both places that call it also test Any first. I drop the inner guard and keep the outer ones. Removing the outer ones looks tempting, but yielding an empty nested coroutine may cost a frame or otherwise alter timing, and initialStoryCheck needs its guard anyway to avoid fetching story info when nothing was opened.

UpdateBattleStoryData and UpdateStoryData have the same three statements and differ only in the boolean handed to scenarioStoryCheck. I put that body in one private iterator and have both public methods return it. Their names, parameters and defaults stay, which matters because the battle code yields the first one and the story commands return the second one with a callback.

There is a subtlety in turning those two from iterators into plain methods that return one. Clearing needUpdate must still happen when the coroutine is first advanced, not when the method is called. Because the shared body is itself an iterator, calling either method still only creates the enumerator, and needUpdate is cleared on the first step. The callback still runs after the check has finished, and a null callback is still skipped.

The SenarioAny delegate hides a simple rule under two branches that each end in an inner if returning true. Each mode handles only its own kind of story: battle mode takes Battle stories and the other mode takes everything else. Comparing isBattle with whether the kind is Battle expresses that as a single early return. The question of whether a seen scenario carries a given tag is asked in both branches, so it becomes one small local delegate next to scenarioTagOf.

The battle parsing must stay as it is, odd as it looks. A tag of "12.7" gives bid 12 through the float parse and truncation, both before and after. A stage of battle 12 with a non-empty ScenarioTag that a seen scenario shares yields true, and a stage with an empty tag is skipped before the scenario lookup. The early return also keeps float.Parse away from stories outside battle mode, whose tags are probably not numeric. One small difference is that a non-battle story's TagName is now read once up front, even when no scenario has been seen; it is probably a plain lookup, so I accept that.

I leave the SetProgress posting separate from the OpenStory posting, although the two look alike. The callbacks work on different response types and log different messages, and the progress loop also logs on every step. Sharing them would need a generic signature over the networking library's result types, which would be harder to read than the two short blocks.

Tests should pin the selection, since that is where the rule moves. Useful cases are an entry with both conditions at 0, one with a non-zero Condition1, one already opened, one with the same id but a different type, and a follow-up whose type differs from its predecessor's. For SenarioAny, a battle story and a non-battle story should each be checked in both modes, with a fractional battle tag among them. A last case should create the enumerator from an update method and confirm that needUpdate is untouched until the first step.

@@ -53,10 +53,6 @@
     public DateTime TimeNow;
     public bool isCheckStoryDataRunning = false;
     static int NewStory = 0;
-    /// <summary>
-    /// Built once, on first use by makeStoryList, and shared by all later calls.
-    /// </summary>
-    static Func<Belririx.Masterdata.Story.StoryType, int, StoryObject> makeObj;
 
     public IEnumerator CheckStoryData(StoryGroup group, Action onEnd = null, string forceCid = null)
     {
@@ -108,43 +104,43 @@
     /// </summary>
     public IEnumerator UpdateBattleStoryData(StoryGroup group, Action onEnd = null)
     {
+        return runStoryCheck(group, true, onEnd);
+    }
+
+    public IEnumerator UpdateStoryData(StoryGroup group, Action onEnd = null)
+    {
+        return runStoryCheck(group, false, onEnd);
+    }
+
+    /// <summary>
+    /// Shared body of the two update methods. needUpdate is cleared when the coroutine is first
+    /// advanced, not when the enumerator is created.
+    /// </summary>
+    IEnumerator runStoryCheck(StoryGroup group, bool isBattle, Action onEnd)
+    {
         needUpdate = false;
-        yield return scenarioStoryCheck(group, true);
+        yield return scenarioStoryCheck(group, isBattle);
         if (onEnd != null) onEnd();
     }
 
-    public IEnumerator UpdateStoryData(StoryGroup group, Action onEnd = null)
-    {
-        needUpdate = false;
-        yield return scenarioStoryCheck(group, false);
-        if (onEnd != null) onEnd();
-    }
-
-    /// <summary>
-    /// Collects the type and id of each MainStory entry that chk accepts, then maps the pairs
-    /// lazily. Every enumeration of the result therefore builds fresh StoryObject instances that
-    /// carry only type and id, and openStory's Any() and foreach each enumerate it.
-    /// </summary>
-    IEnumerable<StoryObject> makeStoryList(Func<Belririx.Masterdata.Story.MainStory, Belririx.Masterdata.Story.StoryType, bool> chk)
-    {
-        List<KeyValuePair<Belririx.Masterdata.Story.StoryType, int>> dic = new List<KeyValuePair<Belririx.Masterdata.Story.StoryType, int>>();
+    /// <summary>
+    /// Lists the MainStory entries that can be opened now: Condition1 is 0, chk accepts the entry,
+    /// and no story in opened has the same type and id. The StoryObject instances carry only type
+    /// and id.
+    /// </summary>
+    List<StoryObject> makeStoryList(IEnumerable<StoryObject> opened, Func<Belririx.Masterdata.Story.MainStory, Belririx.Masterdata.Story.StoryType, bool> chk)
+    {
+        var list = new List<StoryObject>();
         Belririx.Masterdata.Story.MainStory.EnumAll((t, s) =>
         {
-            if (chk(s, t))
-            {
-                dic.Add(new KeyValuePair<Belririx.Masterdata.Story.StoryType, int>(t, s.Id.Get()));
+            if (s.Condition1 == 0 && chk(s, t) && !opened.Any(os => os.StoryType == t && os.Id() == s.Id.Get()))
+            {
+                var so = new StoryObject(t, null, null, null, null, 0, 0, true);
+                so.SetId(s.Id.Get());
+                list.Add(so);
             }
         });
-        if (makeObj == null)
-        {
-            makeObj = (Belririx.Masterdata.Story.StoryType st, int id) =>
-            {
-                var so = new StoryObject(st, null, null, null, null, 0, 0, true);
-                so.SetId(id);
-                return so;
-            };
-        }
-        return dic.Select(s => makeObj(s.Key, s.Value));
+        return list;
     }
 
     /// <summary>
@@ -154,13 +150,7 @@
     /// </summary>
     IEnumerator initialStoryCheck()
     {
-        var opendStories = GameServer.Instance.OpendStories;
-        var openlist = makeStoryList((s, t) =>
-        {
-            if (opendStories.Any(os => os.StoryType == t && os.Id() == s.Id.Get())) return false;
-            if (s.ConditionNormal == 0 && s.Condition1 == 0) return true;
-            return false;
-        });
+        var openlist = makeStoryList(GameServer.Instance.OpendStories, (s, t) => s.ConditionNormal == 0);
         if (openlist.Any())
         {
             yield return openStory(openlist);
@@ -173,21 +163,18 @@
     /// </summary>
     IEnumerator openStory(IEnumerable<StoryObject> openlist)
     {
-        if (openlist.Any())
-        {
-            foreach (var s in openlist)
-            {
-                Debug.Log("open new story:" + s.Id().ToString());
-                var result = Net.Story.OpenStory.Post(new Net.Story.OpenStory.Request(s, true));
-                result.SetCallback(f =>
+        foreach (var s in openlist)
+        {
+            Debug.Log("open new story:" + s.Id().ToString());
+            var result = Net.Story.OpenStory.Post(new Net.Story.OpenStory.Request(s, true));
+            result.SetCallback(f =>
+            {
+                if (f.HasException || f.Result.IsError)
                 {
-                    if (f.HasException || f.Result.IsError)
-                    {
-                        Debug.LogError("OpenStoryに失敗" + f.Result.ErrorCode);
-                    }
-                });
-                foreach (var v in result) yield return v;
-            }
+                    Debug.LogError("OpenStoryに失敗" + f.Result.ErrorCode);
+                }
+            });
+            foreach (var v in result) yield return v;
         }
     }
 
@@ -199,46 +186,25 @@
         var senlist = GameServer.Instance.ScenarioItems.Where(s
             => s.IsActive && !s.IsNew
         );
+        Func<string, bool> isSeenTag = tag => senlist.Any(sc => scenarioTagOf(sc.ScenarioId) == tag);
         Func<StoryObject, bool> SenarioAny = (so) =>
         {
-            if (isBattle && so.StoryKind() == Belririx.Masterdata.Story.StoryKind.Battle)
-            {
-                // In battle mode the tag name holds the battle id, parsed as a float and
-                // truncated, so a tag of 12.7 gives 12.
-                int bid = (int)float.Parse(so.TagName());
-                // True when any stage of that battle has a scenario tag that a seen scenario also
-                // has.
-                if (Belririx.Masterdata.Battle.Stage.All().Where(bs => bs.Battle.Id.Get() == bid && !string.IsNullOrEmpty(bs.ScenarioTag)).Any(bs => senlist.Any(sc => scenarioTagOf(sc.ScenarioId) == bs.ScenarioTag)))
-                {
-                    return true;
-                }
-            }
-            else if (!isBattle && so.StoryKind() != Belririx.Masterdata.Story.StoryKind.Battle)
-            {
-                // A non-battle story matches when a seen scenario's tag equals the story's tag
-                // name.
-                if (senlist.Any(sc => scenarioTagOf(sc.ScenarioId) == so.TagName()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Battle mode handles only battle stories, the other mode only the rest.
+            if (isBattle != (so.StoryKind() == Belririx.Masterdata.Story.StoryKind.Battle)) return false;
+            // A non-battle story matches when a seen scenario's tag equals the story's tag name.
+            if (!isBattle) return isSeenTag(so.TagName());
+            // In battle mode the tag name holds the battle id, parsed as a float and truncated, so
+            // a tag of 12.7 gives 12. Any stage of that battle with a seen scenario tag matches.
+            int bid = (int)float.Parse(so.TagName());
+            return Belririx.Masterdata.Battle.Stage.All().Any(bs => bs.Battle.Id.Get() == bid && !string.IsNullOrEmpty(bs.ScenarioTag) && isSeenTag(bs.ScenarioTag));
         };
         var opendList = GameServer.Instance.OpendStories;
         var updateobj = storyObj.Where(s => s.Cleared.Value == 0).Where(SenarioAny);
         
         foreach (var so in updateobj)
         {
-            var openlist = makeStoryList((s, t) =>
-            {
-                // A follow-up has the same type, names this story as ConditionNormal, and has no
-                // Condition1. The opened check compares type and id.
-                if (t == so.StoryType && s.ConditionNormal == so.Id() && s.Condition1 == 0 && !opendList.Any(os => os.StoryType == t && os.Id() == s.Id.Get()))
-                {
-                    return true;
-                }
-                return false;
-            });
+            // A follow-up has the same type and names this story as ConditionNormal.
+            var openlist = makeStoryList(opendList, (s, t) => t == so.StoryType && s.ConditionNormal == so.Id());
             if (openlist.Any())
             {
                 yield return openStory(openlist);
